When a test fails in its own process, the failure message is only the raw output of that process. Nothing in it says which test ran, whether it crashed or hung until the two-minute limit, or where its working folder is. The working folder is left in the temp directory after every run, passing or failing, so the folders pile up. A misspelt class or method name also ends in a bare null-reference crash. I want failures to name the test, say how it ended and point to its kept folder, passing runs to clean up after themselves, and unknown tests to be reported plainly.

Today `Elsewhere` makes a fresh folder under the temp path named "tests-" plus a GUID and starts `mono` on the test assembly with the class and method names. It waits up to 120000 milliseconds, kills the process if it has not exited, and then asserts that `run.ExitCode == 0`, with `output.Result + errors.Result` as the message. Nothing ever deletes `work`. Each test that goes through the driver leaves one folder behind, and some tests have callers that change `PATH` to point at stubs before they delegate, so these runs are frequent.

The message is also thin. If a test throws, `Main` prints `e.InnerException` and returns 1. The runner then shows that exception text, but not which class and method produced it and not where the folder holds whatever the test wrote. If the test hangs, the process is killed and the assertion fails on whatever exit code a killed mono process leaves. The message is just the partial output, and nothing says a timeout happened. Someone reading the failure has to guess whether the test crashed or hung.

The fix has to live in the runner side of `Elsewhere`. I keep the result of the timed `WaitForExit` in `finished` and still kill and wait as before. The assertion becomes `finished && run.ExitCode == 0`. In practice this only makes the rule exact: a killed process could in principle report exit code 0, and it must still count as a failure. The message gets a first line, built by a small private `Report` helper. It gives the test as its full class name, a dot and the method name. For a crash it says "exited with code" and the code. For a hang it says "was killed after 120 seconds", taken from a new `Timeout` constant that replaces the literal 120000. It ends with the kept working folder. The original output and errors follow unchanged, so nothing that is printed today is lost.

Cleanup goes after the `using` block. `Assert.True` throws on failure, so only a passing run reaches the `Remove(work)` call. That gives the behaviour I want without extra branching: a passing run leaves nothing behind, and a failing run keeps its folder for inspection. I considered a `finally` that always deletes, but that would throw away exactly the evidence the new message points to. `Remove` swallows `IOException` and `UnauthorizedAccessException`. A file a stray child process still holds should not turn a passing test into a failing one. A leftover folder in temp is harmless.

Next is the child side. `Main` does `typeof(Driver).Assembly.GetType(args[0])` and then calls `type.GetMethod(args[1])` directly. If the class name is wrong, `type` is null. If the method name is wrong, `GetMethod` returns null. Either way a `NullReferenceException` is thrown outside the `TargetInvocationException` catch, so it escapes `Main` as an unhandled crash with a stack trace that points into the driver, not at the bad name. I resolve the `MethodInfo` first. If it is missing, I print "There is no test Class.Method in" plus the assembly name and return 2, which keeps it apart from the 1 of a failing test. `MethodInfo` needs no new import because `System.Reflection` is already used for `TargetInvocationException`.

Take a test that fails an assertion inside the child. Under the present lines the runner's message is only the exception text. Under the new lines it starts with something like "QuavelioTests.SomeTest exited with code 1; its working folder is kept at /tmp/tests-…", then the same exception text. Take a passing test: today its "tests-…" folder stays in temp. Afterwards it is deleted once the assertion passes. Take a test that blocks forever: today the message is whatever it printed before being killed. Afterwards its first line says it "was killed after 120 seconds".

The callers' contract does not change. `Elsewhere(this)` still returns false inside the child and true after a passing run in the runner, and it still fails the test through xunit's assertion. `Root` is untouched. The class summary and the `Elsewhere` summary both need new wording, because they now have to describe the folder being removed or kept and the richer failure message.

A check worth pinning down is that a deliberately failing test's message contains its class and method name and an existing folder path, and that this folder is absent after a passing test. A deliberately unknown method name given to `Main` should produce the "There is no test" line and exit code 2, with no stack trace.

@@ -11,10 +11,14 @@
 /// <summary>
 /// Runs a test's body the way a program runs: in a process of its own (mono Tests.exe Class Method),
 /// from a fresh working folder, on an STA main thread, with the build output as its start folder.
+/// The working folder is removed when the test passes and kept for inspection when it fails.
 /// </summary>
 public static class Driver
 {
     private static bool Inside = false;
+
+    /// <summary>How long a test's process may run, in milliseconds, before it is killed.</summary>
+    private const int Timeout = 120000;
 
     /// <summary>The repository's root folder.</summary>
     public static string Root([CallerFilePath] string file = "")
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// In the test runner: runs the calling test in its own process, fails with its output when it
-    /// fails, and returns true. In that process: returns false, so the test's body runs.
+    /// fails or hangs, naming the test, how it ended and the working folder kept behind, and returns
+    /// true. In that process: returns false, so the test's body runs.
     /// </summary>
     public static bool Elsewhere(object test, [CallerMemberName] string name = "")
     {
@@ -40,11 +45,35 @@
         {
             System.Threading.Tasks.Task<string> output = run.StandardOutput.ReadToEndAsync();
             System.Threading.Tasks.Task<string> errors = run.StandardError.ReadToEndAsync();
-            if (!run.WaitForExit(120000)) run.Kill();
+            bool finished = run.WaitForExit(Timeout);
+            if (!finished) run.Kill();
             run.WaitForExit();
-            Assert.True(run.ExitCode == 0, output.Result + errors.Result);
+            Assert.True(finished && run.ExitCode == 0, Report(test.GetType().FullName + "." + name, work, finished, run.ExitCode) + output.Result + errors.Result);
         }
+        Remove(work);
         return true;
+    }
+
+    /// <summary>The first line of a failed test's message: which test, how it ended, and where its folder is.</summary>
+    private static string Report(string test, string work, bool finished, int code)
+    {
+        string ending = finished ? "exited with code " + code : "was killed after " + Timeout / 1000 + " seconds";
+        return test + " " + ending + "; its working folder is kept at " + work + Environment.NewLine;
+    }
+
+    /// <summary>Deletes a passed test's working folder, leaving it be if something still holds it.</summary>
+    private static void Remove(string work)
+    {
+        try
+        {
+            Directory.Delete(work, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     [STAThread]
@@ -53,9 +82,15 @@
         Inside = true;
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         Type type = typeof(Driver).Assembly.GetType(args[0]);
+        MethodInfo method = type == null ? null : type.GetMethod(args[1]);
+        if (method == null)
+        {
+            Console.WriteLine("There is no test " + args[0] + "." + args[1] + " in " + typeof(Driver).Assembly.GetName().Name + ".");
+            return 2;
+        }
         try
         {
-            type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+            method.Invoke(Activator.CreateInstance(type), null);
             return 0;
         }
         catch (TargetInvocationException e)
